In the clerk picker, Confirm often goes grey with no explanation. A clerk who is away on a mission can't be confirmed, and outside fair mode neither can anyone when fewer than two clerks are free. The tip line still shows the mode's general prompt, so the player sees a dead button and has to guess why. When the selected clerk can't be confirmed, the tip line should give the actual reason in red, in every mode. The usual prompt should return once the selection is confirmable or holds no clerk. When Confirm is available must not change.

The picker has one line of guidance, txt_tips, and RenderPanel writes it directly: one sentence for mission mode, one for fair mode and one for everything else. SetSelectItem, which decides whether Confirm can be pressed, never touches that line. So the text reflects the mode, while the button reflects the selected clerk, and nothing connects the two when the button goes grey.

Two different rules disable the button for a row that holds a clerk. The first is HasMission on the selected clerk, which applies in every mode. The second compares freeNum with 2, and fair mode is exempt because its branch comes first. Both outcomes set btn_confirm.interactable to false and stop there, so the player cannot tell them apart. One of them means picking somebody else, the other means nobody in the list will do.

The example in the present comment shows this well. In normal mode with three clerks, two of them on missions, freeNum is 1. If I select the one free clerk, HasMission is false, the mode is not fair and 1 >= 2 fails, so Confirm is disabled while the line still reads "要查看哪个员工呢？". With the new rule the button is just as disabled, but the line turns red and reads "空闲员工只剩1名，至少要有2名空闲时才能确认哦！". That tells the player the limit and how far away it is.

Fair mode gives the second example. Selecting a clerk who is on a mission disables Confirm today under the prompt "要派遣哪个员工去剁手节呢！", which practically invites the player to send that clerk. After the change the line says "该员工正在外派中，回来之后才能选择哦！" in red. Moving to a clerk without a mission enables the button, as it does now, and brings the fair prompt back, whatever the number of free clerks.

I want a single place to decide both the button and the sentence. The tempting shortcut is to write a message inside each branch of the existing chain, but the prompt would then have to be restored in the branches that allow confirming, and a later rule could easily set one and forget the other. Instead GetConfirmBlockTip returns the reason, or null when there is none, and the button is interactable exactly when the result is null. A disabled button on a clerk therefore always comes with an explanation.

The order of the checks has to survive. HasMission comes first, so a clerk who is away is refused even in fair mode. Fair mode comes next and returns null before any counting. Only then is the free count compared. I turn freeNum >= 2 into its opposite, freeNum < MinFreeClerkCount with the constant at 2, so the boundary sits where it was: two free clerks allow confirming, one does not. The order also settles which reason wins when both apply, and the one about the selected clerk is the more useful.

The number deserves a name because it now appears in the comparison and in the sentence. With a literal in each, somebody could raise the limit and leave the text lying about it. Building the message from freeNum and MinFreeClerkCount keeps the wording honest without a second thing to remember.

For the prompt to come back, SetSelectItem has to know what it was. RenderPanel therefore stores its sentence in modeTip, and SetSelectItem writes modeTip to the line at the start of every call, next to the place where Confirm is reset to disabled. That gives the same pattern for both: start from the neutral state, then refine it if the row holds a clerk. Recomputing the prompt in SetSelectItem would duplicate the mode branches and the ability name lookup.

This makes the display of the prompt depend on SetSelectItem running after RenderPanel has chosen it. RenderPanel probably goes on to draw the first page, which resets the selection, but I should check that this also happens when the list is empty, because otherwise the prompt would be stale. A call with a null item before any rendering would assign a null string, which the Unity Text component accepts as empty text.

Rows without a clerk, such as the recruit row, keep the mode prompt. Confirm is disabled there too, but nobody has been chosen, so the general invitation is still the right thing to say. The same holds for a null selection. Both cases follow from writing modeTip first and asking for a reason only in the branch that has a clerk.

I did consider showing the reason after the prompt rather than in its place, so that mission mode would keep its hint about the useful ability. I don't know that the line has room for two sentences, and the hint is little help while the button is dead, so replacing it is safer. The red uses the same color markup that the mission prompt already uses for its green ability name. Callers are unaffected: the station screen opens the picker in mission mode and the fair screen in fair mode, each with the same arguments, and both wait for OnSelectComplete as before.

A test should pin the button and the line together. With one free clerk in normal or mission mode, Confirm is disabled and the text names 1 and 2; with two free, it is enabled and the mode prompt shows. In fair mode a single free clerk stays confirmable, while a clerk on a mission gives the mission reason. Finally, going from a blocked clerk to the recruit row, or to a confirmable clerk, must leave no red text behind.

@@ -70,6 +70,16 @@
     private int currPage;
 
     private ClerkListItemUI selectItem;
+
+    /// <summary>
+    /// Outside fair mode, Confirm needs at least this many clerks without a mission in clerkList.
+    /// </summary>
+    private const int MinFreeClerkCount = 2;
+    /// <summary>
+    /// Prompt for the current mode, chosen by RenderPanel. SetSelectItem puts it in txt_tips and
+    /// replaces it with a reason while the selected clerk can't be confirmed.
+    /// </summary>
+    private string modeTip;
 
     public ClerkListUI(GameObject _assets):base(_assets)
     {
@@ -346,7 +356,7 @@
                     continue;
                 }
             }
-            txt_tips.text = "派遣员工的<color=#00ff00>[" + ClerkFormulaUtility.GetClerkAbilityName(keyAbility) +"]</color>越好，获得的收益越高哦！";
+            modeTip = "派遣员工的<color=#00ff00>[" + ClerkFormulaUtility.GetClerkAbilityName(keyAbility) +"]</color>越好，获得的收益越高哦！";
         }
         else if(mode == ClerkListMode.fair)
         {
@@ -359,11 +369,11 @@
                     continue;
                 }
             }
-            txt_tips.text = "要派遣哪个员工去剁手节呢！";
+            modeTip = "要派遣哪个员工去剁手节呢！";
         }
         else
         {
-            txt_tips.text = "要查看哪个员工呢？";
+            modeTip = "要查看哪个员工呢？";
         }
         
         // The row that shows the recruit count is not counted. With 7 clerks, 7/5 = 1.4 rounds up
@@ -473,8 +483,33 @@
     }
 
     /// <summary>
-    /// Confirm starts disabled on every call, including a null selection. A row without a clerk,
-    /// such as the recruit row, hides the tip panel and the Info button.
+    /// Returns why the clerk can't be confirmed, or null when Confirm is allowed. A clerk on a
+    /// mission can never be confirmed, fair mode always allows the others, and other modes need
+    /// MinFreeClerkCount free clerks in clerkList. Example: normal mode, 3 clerks, 2 on missions
+    /// gives freeNum 1, so the free clerk is refused too.
+    /// </summary>
+    private string GetConfirmBlockTip(ClerkData clerkDA)
+    {
+        if(clerkDA.HasMission())
+        {
+            return "该员工正在外派中，回来之后才能选择哦！";
+        }
+        if(mode == ClerkListMode.fair)
+        {
+            return null;
+        }
+        int freeNum = GetFreeClerkCount();
+        if(freeNum < MinFreeClerkCount)
+        {
+            return "空闲员工只剩" + freeNum + "名，至少要有" + MinFreeClerkCount + "名空闲时才能确认哦！";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Confirm starts disabled and txt_tips starts with the mode prompt on every call, including a
+    /// null selection. A row without a clerk, such as the recruit row, keeps both and hides the tip
+    /// panel and the Info button.
     /// </summary>
     private void SetSelectItem(ClerkListItemUI item)
     {
@@ -483,6 +518,7 @@
             selectItem.SetSelect(false);
         }
         selectItem = item;
+        txt_tips.text = modeTip;
         btn_confirm.interactable = false;
         if(selectItem != null)
         {
@@ -498,25 +534,13 @@
                 tipUI.SetData(selectItem.clerkDA);
                 btn_info.gameObject.SetActive(true);
 
-                int freeNum = GetFreeClerkCount();
-                // Confirm rules: a clerk on a mission can never be confirmed, fair mode always
-                // allows it, and other modes need at least 2 free clerks in clerkList. Example:
-                // normal mode, 3 clerks, 2 on missions gives freeNum 1, so Confirm stays disabled.
-                if(selectItem.clerkDA.HasMission())
+                // The button and the text come from the same answer, so a disabled Confirm on a
+                // clerk always has its reason on screen.
+                var blockTip = GetConfirmBlockTip(selectItem.clerkDA);
+                btn_confirm.interactable = blockTip == null;
+                if(blockTip != null)
                 {
-                    btn_confirm.interactable = false;
-                }else if(mode == ClerkListMode.fair)
-                {
-                    btn_confirm.interactable = true;
-                }
-                else if(freeNum >= 2)
-                {
-                    btn_confirm.interactable = true;
-                }
-                else
-                {
-                        btn_confirm.interactable = false;
-
+                    txt_tips.text = "<color=#ff0000>" + blockTip + "</color>";
                 }
             }
         }
